Sprite frame effects run slower than their configured frame rate whenever the game's update time does not divide evenly into the frame time, and they fall further behind after a hitch. They should keep to the configured rate, skipping sprites when an update is long, with timing starting once the first sprite is shown. Effects also offer only one forward pass or an endless loop. Designers want to play a set number of passes, and to play the sprites backwards or there and back, from the inspector and from code. Choosing a set number should end looping. Existing effects keep their single forward pass or loop.

The sprite playback is driven by a timer in Update. Each Update adds Time.deltaTime to m_Timer, and once that reaches m_ActualInterval the timer goes back to 0 and the frame index grows by one. The comment there says it plainly: time past the interval is dropped, and at most one frame advances per Update. So fps acts as an upper limit on the rate rather than the rate itself, and the error always goes in the same direction, towards slower.

At 30 fps the interval is about 0.0333 seconds. With updates of 0.025 seconds the timer reads 0.025, then 0.05, advances one frame and drops the remaining 0.0167. That repeats, so a frame lasts 0.05 seconds and the effect really runs at 20 frames per second. Five sprites take about 0.25 seconds instead of about 0.167. A single update of 0.11 seconds is worse: it covers three whole frames, yet the index moves by one.

The cure is to keep the remainder. When the interval is reached, I take the number of whole frames out of the timer and leave the rest for the next one. In the first example the second update takes one frame out of 0.05 and keeps 0.0167, so the third reaches about 0.0417 and already advances again. In the second example 0.11 yields three frames and keeps 0.01. The average rate then follows fps however the updates fall.

I take the frame count by division rather than by subtracting in a loop. SetFps and Play both compute 1f / fps with no check, so a negative fps gives a negative interval. Today that merely advances one frame per Update. A loop that subtracts a negative interval would never end, so an interval at or below zero needs its own branch that returns one frame and clears the timer, which matches the present result. An fps of 0 gives an infinite interval, and the comparison that guards the advance still never passes.

Once several frames can pass in one Update, the very first Update needs care. At present it assigns the first sprite and then adds the deltaTime of that same Update, which is time that went by before the sprite was there. With the old one-frame limit that hardly mattered. With catching up, an effect that starts during a hitch could jump past its opening sprites. So the first Update after Play only shows the first frame, and the time starts counting with the next one.

That changes what the m_MoveNext flag is for. Today it carries a frame change from one Update to the next, so a new index becomes a visible sprite only one Update later. I prefer to assign the sprite in the Update that advances it, which leaves the flag with a single meaning: the first frame is still pending after Play. I rename it to say so and correct its summary. The sprite is still assigned only when a frame advances, not on every Update.

The second half of the need is the playback pattern. The end of the array currently has two outcomes: isLoop sends the index back to 0, or the sprite is cleared and Stop is called. Playing something three times, or running it backwards, means duplicating sprites in the array. I add a pass count and an order as public fields beside isLoop, with matching chainable setters in the style of SetLoop and SetFps. The defaults are one pass and forward, which is what effects do now, and an existing prefab without these fields should pick up the initializer values.

To support the orders I stop treating the counter as an array index. It becomes a step count since Play, and one small function maps a step to a sprite. The alternative is an index with a direction sign that flips at the ends, but with several frames advancing at once that means handling reflections and pass counting together. With a step count, skipping three frames is a plain addition and the mapping does the rest.

For five sprites a forward or reverse pass is five steps. There and back is eight: 0 1 2 3 4 3 2 1, so that the end sprites are not shown twice in a row when the pattern repeats. A looping effect wraps the step by the pass length. If it stands at step 4 and three frames elapse, it lands on 7, which wraps to 2 going forwards. The present code would set the index to 0 there and lose the other two frames.

A finite there-and-back run should close on the sprite it opened with, otherwise it ends one short on sprite 1. So its total gets one extra step: one pass over five sprites is nine steps and two passes are seventeen. A single sprite has no way back; the formula would give a pass length of zero, and taking a remainder by zero throws. I hold the pass length at one or more and add the closing step only when there is more than one sprite.

That lower bound also keeps the failure for an empty array as it is. Today the first Update reads sprites[0] and throws an index error, with the flag still set. With a pass length of at least one, the mapping still reaches an out-of-range index in every order, and the flag is cleared only after the sprite has been assigned. Hiding a missing sprite setup is a separate decision that I leave alone.

isLoop stays the stronger setting, since existing effects rely on it. The setter for the pass count turns it off, because asking for three passes and getting an endless loop would surprise anyone. Counts below one are treated as one. Since looping keeps the step within one pass, switching looping off midway with the default count still finishes the current pass and then stops, as it does now. The total is computed as a long so that a very large count cannot overflow.

SetFps during playback needs one adjustment. If an effect runs at 1 fps and has gathered 0.9 seconds, a change to 30 fps would make that old time worth about 27 frames at once. Today the same change leads to a single advance. I cap the timer at the new interval, so the time gathered at the old rate counts as one frame at most. Resetting it to 0 would be simpler, but code that sets the rate on every Update could then hold the effect on one sprite.

When a run ends, the sprite is still cleared before Stop is called, and I return straight afterwards. Stop lives in the base class and probably clears m_IsPlaying; it may also let a listener call Play again, so nothing should touch the step after it. The particle side is not involved: DeathParticleEffect adds ParticleStopEventTrigger components itself, and that type keeps its shape. Tests should pin the 0.025 and 0.11 second cases, the first sprite appearing after a long update, the exact sprite order for each pattern with five, two and one sprites, two finite passes ending in a cleared sprite, and a change of rate in the middle of a frame.

@@ -2,8 +2,8 @@
  * Effect components built on EffectEntityBase. ParticleStopEventTrigger relays Unity's
  * particle-stopped message as an event. SingleParticleEffect sets its particle system to send that
  * message and ends the effect when the particles stop. SpriteFrameEffect plays an array of sprites
- * on a SpriteRenderer at a set frame rate; it either loops or clears the sprite and stops after
- * the last frame.
+ * on a SpriteRenderer at a set frame rate, forwards, backwards or there and back; it either loops
+ * or clears the sprite and stops after a set number of passes.
  */
 using System;
 using UnityEngine;
@@ -96,6 +96,17 @@
         // Unsubscribing here drops the trigger's reference to this component.
         m_EventTrigger.OnStopped -= EventTrigger_OnStopped;
     }
+}
+
+/// <summary>
+/// The order in which SpriteFrameEffect shows its sprites. PingPong goes from the first to the
+/// last and back, showing the sprite at each end once per turn.
+/// </summary>
+public enum SpriteFrameOrder
+{
+    Forward,
+    Reverse,
+    PingPong,
 }
 
 public class SpriteFrameEffect : EffectEntityBase
@@ -125,16 +136,27 @@
 
     public bool isLoop;
 
+    public SpriteFrameOrder order = SpriteFrameOrder.Forward;
+
+    /// <summary>
+    /// Number of passes played before the effect stops. It is ignored while isLoop is set, and
+    /// values below 1 count as 1.
+    /// </summary>
+    public int playCount = 1;
+
     [SerializeField]
     Sprite[] sprites;
 
     /// <summary>
-    /// This flag is set when the frame index changes, so the sprite is assigned once per frame
-    /// change rather than on every Update.
-    /// </summary>
-    bool m_MoveNext = true;
-
-    int m_CurrentFrameIndex;
+    /// This flag is set by Play, so the next Update shows the first frame and time is counted
+    /// from there.
+    /// </summary>
+    bool m_IsFirstFrame = true;
+
+    /// <summary>
+    /// Frames advanced since Play, wrapped to one pass while looping.
+    /// </summary>
+    int m_CurrentStep;
 
     float m_Timer;
 
@@ -145,9 +167,28 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Loops until stopped when true. When false, the effect stops after playCount passes.
+    /// </summary>
     public SpriteFrameEffect SetLoop(bool isLoop = true)
     {
         this.isLoop = isLoop;
+        return this;
+    }
+
+    /// <summary>
+    /// Plays the given number of passes and then stops. This turns looping off.
+    /// </summary>
+    public SpriteFrameEffect SetPlayCount(int playCount)
+    {
+        this.playCount = playCount;
+        isLoop = false;
+        return this;
+    }
+
+    public SpriteFrameEffect SetOrder(SpriteFrameOrder order)
+    {
+        this.order = order;
         return this;
     }
 
@@ -156,6 +197,8 @@
         this.fps = fps;
         // For example, fps 30 gives an interval of about 0.033 seconds.
         m_ActualInterval = 1f / this.fps;
+        // Time gathered at the old rate counts as one frame at most at the new rate.
+        m_Timer = Mathf.Min(m_Timer, m_ActualInterval);
         return this;
     }
 
@@ -163,34 +206,33 @@
     {
         if (m_IsPlaying)
         {
-            if (m_MoveNext)
+            if (m_IsFirstFrame)
             {
-                spriteRenderer.sprite = sprites[m_CurrentFrameIndex];
-                m_MoveNext = false;
+                // The deltaTime of this Update passed before the first frame was shown, so it is
+                // not counted.
+                ShowCurrentFrame();
+                m_IsFirstFrame = false;
+                return;
             }
             m_Timer += Time.deltaTime;
             if (m_Timer >= m_ActualInterval)
             {
-                // The timer resets to 0, so any time past the interval is dropped and at most one
-                // frame advances per Update.
-                m_Timer = 0;
-                m_CurrentFrameIndex += 1;
-                // With 5 sprites, the index reaches 5 after the fifth frame's interval. Looping
-                // returns it to 0; otherwise the sprite is cleared and Stop is called.
-                if (m_CurrentFrameIndex >= sprites.Length)
+                m_CurrentStep += TakeElapsedFrames();
+                // With 5 sprites played forwards, step 5 is the end of the first pass. Looping
+                // wraps it to 0; otherwise the sprite is cleared and Stop is called after the
+                // last pass.
+                if (isLoop)
                 {
-                    if (isLoop)
-                    {
-                        m_CurrentFrameIndex = 0;
-                    }
-                    else
-                    {
-                        spriteRenderer.sprite = null;
-                        Stop();
-                    }
+                    m_CurrentStep %= GetPassLength();
                 }
-
-                m_MoveNext = true;
+                else if (m_CurrentStep >= GetTotalSteps())
+                {
+                    spriteRenderer.sprite = null;
+                    Stop();
+                    return;
+                }
+
+                ShowCurrentFrame();
             }
         }
     }
@@ -203,8 +245,60 @@
         // Recomputing from fps here picks up changes made to the public field directly, not only
         // those made through SetFps.
         m_ActualInterval = 1f / fps;
-        m_MoveNext = true;
-        m_CurrentFrameIndex = 0;
+        m_IsFirstFrame = true;
+        m_CurrentStep = 0;
         m_Timer = 0;
     }
+
+    /// <summary>
+    /// Takes the whole frames out of the timer and returns their number. The remainder stays in
+    /// the timer and counts towards the next frame.
+    /// </summary>
+    int TakeElapsedFrames()
+    {
+        // A negative fps gives a negative interval. One frame advances per Update then.
+        if (m_ActualInterval <= 0)
+        {
+            m_Timer = 0;
+            return 1;
+        }
+        int frames = (int)(m_Timer / m_ActualInterval);
+        m_Timer -= frames * m_ActualInterval;
+        return frames;
+    }
+
+    /// <summary>
+    /// Steps in one pass. With 5 sprites this is 5, or 8 for PingPong (0 1 2 3 4 3 2 1).
+    /// </summary>
+    int GetPassLength()
+    {
+        int length = order == SpriteFrameOrder.PingPong ? sprites.Length * 2 - 2 : sprites.Length;
+        // A single sprite has no way back, so its PingPong pass is one step too.
+        return Mathf.Max(1, length);
+    }
+
+    long GetTotalSteps()
+    {
+        long steps = (long)Mathf.Max(1, playCount) * GetPassLength();
+        // The last PingPong pass closes on the first sprite, which takes one more step.
+        if (order == SpriteFrameOrder.PingPong && sprites.Length > 1)
+        {
+            steps += 1;
+        }
+        return steps;
+    }
+
+    void ShowCurrentFrame()
+    {
+        int index = m_CurrentStep % GetPassLength();
+        if (order == SpriteFrameOrder.Reverse)
+        {
+            index = sprites.Length - 1 - index;
+        }
+        else if (order == SpriteFrameOrder.PingPong && index >= sprites.Length)
+        {
+            index = GetPassLength() - index;
+        }
+        spriteRenderer.sprite = sprites[index];
+    }
 }
